ReplaceInvalidFileChars spells out the same character-by-character replacement twice, once for the platform's invalid path characters and once for the characters of the chosen type. State that replacement in one place, so the two passes cannot drift apart. Cleaned names and validity results must stay the same.

ReplaceInvalidFileChars copies the name into a StringBuilder and then walks two arrays: the one from System.IO.Path.GetInvalidPathChars and the one from InvalidFileCharacters for the given type. The two index loops do the same thing and differ only in the array they read. Neither uses the index for anything except fetching the element, so the reader has to compare the loops to learn that nothing else differs, and any change to how a character is replaced has to be made twice.

I want one small private helper that takes the builder, the characters and the replacement character, and to call it once per set. Joining both arrays and looping once would also remove the repetition, but it needs an extra array and hides the fact that there are two separate sources. Two calls keep that plain. Since the helper works on the builder in place, it needs no return value, and a foreach is enough because the position is never needed.

The order matters slightly: the path characters are still handled first, and InvalidFileCharacters is still called only after that pass, so anything it throws for an unexpected type surfaces at the same point. An empty name leaves nothing to replace and comes back empty. Callers use the cleaning both directly, for a default export name, and through IsFileNameValid, which compares the name with its cleaned form, so the result has to be identical character for character.

Take "a:b?" with PlainFileName, whose set should include both the colon and the question mark. Today the second loop turns each into the replacement character, giving "a b " with a trailing space; the second helper call gives the same. "report" contains nothing from either set, so it comes back unchanged both before and after, and IsFileNameValid still accepts it. A test should pin these two names, plus one containing a character from GetInvalidPathChars, such as the null character, so that both passes are covered.

@@ -29,19 +29,8 @@
             // b ".
             StringBuilder validFileName = new StringBuilder(fileName);
 
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-
-            for (int index = 0; index < invalidPathChars.Length; index++)
-            {
-                validFileName.Replace(invalidPathChars[index], replacementChar);
-            }
-
-            char[] invalidFileChars = InvalidFileCharacters(fileNameValidationType);
-           
-            for (int index = 0; index < invalidFileChars.Length; index++)
-            {
-                validFileName.Replace(invalidFileChars[index], replacementChar);
-            }
+            ReplaceChars(validFileName, System.IO.Path.GetInvalidPathChars(), replacementChar);
+            ReplaceChars(validFileName, InvalidFileCharacters(fileNameValidationType), replacementChar);
 
             return validFileName.ToString();
         }
@@ -58,6 +47,14 @@
             // Valid means no character was replaced. Spaces are in neither list, so a name
             // containing spaces still passes.
             return (fileName == ReplaceInvalidFileChars(fileName, fileNameValidationType));
+        }
+
+        private static void ReplaceChars(StringBuilder text, char[] charsToReplace, char replacementChar)
+        {
+            foreach (char charToReplace in charsToReplace)
+            {
+                text.Replace(charToReplace, replacementChar);
+            }
         }
 
         private static char[] InvalidFileCharacters(FileNameValidationType fileNameValidationType)
